The list pages show their rows only in the order in which they were loaded. In a long list there is no way to bring the highest counts together or to read down a column alphabetically. Pressing a column header should sort the rows by that column: ascending first, then descending, then back to the loaded order, with a mark on the header showing the current direction. Numbers inside cells should sort by value, whether written in Latin or Arabic digits. Whatever works from the shown rows should follow the same order. Until a header is pressed, nothing changes.

Visible() is a single Where over _cfg.Source. It drops rows by the archive rule, the filters and the search, and whatever is left comes out in Source order. The headers are bare TextBlocks placed in the header grid with no handler, so the user has no say in the order. The need is a choice of column and direction that Visible() respects, and a place on the header to make that choice.

I put the ordering into Visible() and not into the drawing step or into Source. Sorting Source in place would lose the loaded order, and the third press has to restore exactly that. Sorting only while drawing would let the screen disagree with everything else that asks for the visible rows. With the sort at the end of Visible(), anything built on it gets the order that the user sees. Filtering comes first, so sort keys are built only for rows that passed.

The state is small: _sortCol, with −1 meaning Source order, and _sortDesc. Pressing a different header always starts ascending on that column. Pressing the same one goes to descending, and the next press sets _sortCol to −1. _sortDesc stays true at that point, which does no harm, because the next press on any header finds a different column index and resets it. With _sortCol at −1, Visible() returns the filtered sequence untouched, so a page where nobody presses a header behaves as it does today.

Comparing the cell text directly is not enough, because a column's Value gives a string. Take three rows whose cells are "٩", "١٠" and "٢" in that loaded order. Under the present lines they appear as ٩, ١٠, ٢ whatever the user does. A plain text sort would give ١٠, ٢, ٩, which looks broken in a count column. SortKey rewrites each run of digits as Latin digits padded to twenty places, so "٩" becomes nineteen zeros and a 9, and "١٠" becomes eighteen zeros and 10. The first press then gives ٢, ٩, ١٠, the second ١٠, ٩, ٢, and the third returns to ٩, ١٠, ٢.

The same key handles text with a number inside it. "Group 10" and "Group 9" share their first part, and the padded digits then put Group 9 first. The \d pattern in .NET matches any Unicode decimal digit and char.GetNumericValue gives its value, so Arabic and Latin digits meet on the same key. The letters around them are compared by the current culture, which suits Arabic names better than an ordinal comparison. Decimal fractions are the limit of this approach: "9.5" sorts before "9.25", because the parts after the point are compared as whole numbers. I accept that, since the cells are probably names, counts and phone numbers. A numeric key on each column would settle it, but it would need every page's config to supply one.

Rows with equal cells keep their Source order in both directions, because OrderBy and OrderByDescending are both stable. An empty cell has an empty key, so it comes first ascending and last descending. Selection lives on the rows, so reordering them does not disturb it.

On the header, the TextBlock gets a transparent background so that presses on the empty part of the cell count as well as presses on the letters, and a hand cursor so that it looks pressable. The column index is copied inside the loop, because the for variable is shared by every handler. The mark is written only to the TextBlock, always rebuilt from _cfg.Columns[c].Header, so marks never pile up and the configured header text stays clean. A very narrow column may have little room for the mark, which is worth a look on each page. The student, teacher and group pages all pass their config through Init, so they get sorting without any change of their own.

A test should load the three-digit example and press the same header three times, checking VisibleRows after each press, with Latin and Arabic digits mixed in one of the cases. It should also pin down that pressing a second header starts ascending and clears the mark on the first, that ties keep their loaded order in both directions, and that a search term still narrows a sorted list without disturbing its order.

@@ -3,7 +3,8 @@
  * supplies the rows, columns, filters, matching, selection and archive flags, and the callbacks
  * that persist changes. Init builds the controls once and starts ReloadAsync, which refills Source
  * and any loaded filter items, then calls Render. Render is the one redraw. It recomputes
- * Visible() from the archive rule, every filter and the search, rebuilds each row view, and syncs
+ * Visible() from the archive rule, every filter, the search and the column sort picked by pressing
+ * a header, rebuilds each row view, and syncs
  * the count line, the select-all box and the selection bar. Selection lives on the rows through
  * GetSelected/SetSelected, so it survives redraws. The _quiet flag keeps code-made changes to
  * combo boxes and select-all from running their handlers.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -55,6 +57,11 @@
     /// the select-all loop.
     /// </summary>
     private bool _quiet;
+    /// <summary>Header texts, _heads[c] for _cfg.Columns[c]; SortBy writes the direction mark on them.</summary>
+    private readonly List<TextBlock> _heads = new();
+    /// <summary>Index in _cfg.Columns of the column the rows are sorted by, or −1 for the order of Source.</summary>
+    private int _sortCol = -1;
+    private bool _sortDesc;
 
     private static IBrush Tok(string k) => Application.Current?.FindResource(k) as IBrush ?? Brushes.Gray;
 
@@ -161,7 +168,13 @@
         hg.Children.Add(_selectAll);
         for (int c = 0; c < _cfg.Columns.Count; c++)
         {
-            var th = new TextBlock { Text = _cfg.Columns[c].Header, FontWeight = FontWeight.SemiBold, FontSize = 12.5, Foreground = Tok("TextSecondary"), VerticalAlignment = VerticalAlignment.Center };
+            // The transparent background lets a press beside the letters count too.
+            var th = new TextBlock { Name = "Header" + c, Text = _cfg.Columns[c].Header, FontWeight = FontWeight.SemiBold, FontSize = 12.5, Foreground = Tok("TextSecondary"), VerticalAlignment = VerticalAlignment.Center,
+                Background = Brushes.Transparent, Cursor = new Cursor(StandardCursorType.Hand) };
+            // Copied per pass because the for variable is shared by every handler.
+            int col = c;
+            th.PointerPressed += (_, _) => SortBy(col);
+            _heads.Add(th);
             Grid.SetColumn(th, c + 1); hg.Children.Add(th);
         }
         var header = new Border { Background = Tok("TableHeaderBg"), CornerRadius = new CornerRadius(8), Padding = new Thickness(10, 8), Child = hg };
@@ -281,7 +294,7 @@
         // A blank or whitespace-only search counts as no search.
         var term = _search.Text?.Trim() ?? "";
         bool showArchived = OwnArchiveFilter || _showArchived.IsChecked == true;
-        return _cfg.Source.Where(r =>
+        var shown = _cfg.Source.Where(r =>
         {
             if (!showArchived && _cfg.GetArchived(r)) return false;
             for (int i = 0; i < _filters.Count; i++)
@@ -297,6 +310,29 @@
             }
             return term.Length == 0 || _cfg.SearchMatch(r, term);
         });
+        if (_sortCol < 0) return shown;
+        var col = _cfg.Columns[_sortCol];
+        string Key(T r) => SortKey(col.Value(r));
+        // Both sorts are stable, so rows with equal cells keep their order in Source.
+        return _sortDesc ? shown.OrderByDescending(Key, StringComparer.CurrentCulture) : shown.OrderBy(Key, StringComparer.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Cell text with every run of digits, Latin or Arabic, turned into Latin digits padded to one
+    /// width, so that comparing the text puts 9 before 10.
+    /// </summary>
+    private static string SortKey(string? text) => Regex.Replace(text ?? "", @"\d+",
+        m => string.Concat(m.Value.Select(d => (char)('0' + (int)char.GetNumericValue(d)))).PadLeft(20, '0'));
+
+    /// <summary>A header press: ascending first, then descending, then back to the order of Source.</summary>
+    private void SortBy(int col)
+    {
+        if (_sortCol != col) { _sortCol = col; _sortDesc = false; }
+        else if (!_sortDesc) _sortDesc = true;
+        else _sortCol = -1;
+        for (int c = 0; c < _heads.Count; c++)
+            _heads[c].Text = _cfg.Columns[c].Header + (c != _sortCol ? "" : _sortDesc ? "  ▼" : "  ▲");
+        Render();
     }
 
     /// <summary>
